Invalid requests to the camera effects are accepted and then break the camera. A stretch multiplier of zero, a negative one, or one that is not a finite number drives the orthographic size to zero, negative or NaN. A NaN or infinite shake magnitude or speed pushes non-finite offsets into the camera position. Calling Stretch on an object with no Camera fails after the busy flag is already set, so every later effect is dropped. Requests that cannot be animated should be refused up front and leave the camera and the busy state untouched.

Shake and Stretch both start with the same guard: if isAnimating is set, the request is dropped. Otherwise each method sets the flag at once, captures the local position and starts its coroutine. Nothing between the busy check and `isAnimating = true` looks at the arguments or at the camera. Whatever the caller passes is committed before anyone checks whether it can be animated.

In Stretch this ordering causes a hard failure. After the flag is set and the position is saved, the method reads `_camera.orthographicSize` to record the original size. `_camera` is probably filled once from the same GameObject when the component wakes, so on an object without a Camera it is null and that read throws. At that point isAnimating is already true, and no coroutine exists to clear it. Every later Shake and Stretch hits the busy guard and returns without doing anything, unless something happens to call a stop method. One misplaced component silently disables all camera effects for the rest of the object's life.

A perspective camera does not throw, but the request is still wasteful. Stretch overwrites `_originalOrthographicSize` and saves the position. StretchCoroutine then reaches its early branch, clears the flag and breaks. The coroutine handle Stretch stores afterwards points at a routine that has already finished. The effect did nothing, yet it changed state that the stop methods read later.

The multiplier is never checked either. StretchCoroutine aims at `_originalOrthographicSize * scaleMultiplier`, lerps toward it for half the duration, and then assigns it exactly. With an original size of 5 and a scaleMultiplier of 0, the camera is set to size 0 for the whole hold. At that size the viewport-to-world mapping the coroutine relies on degenerates and the view collapses. With -1 the target is -5 and the view flips. With NaN the target is NaN, and so are the viewport positions that feed `_stretchOffset`. Duration has its own trap. If it is infinite, `elapsed / (duration / 2)` is always 0, so the first half never moves the size and never ends. The camera sits inside an effect that will never finish.

Shake has the same kind of gap in its offsets. Each axis is `(PerlinNoise(...) * 2 - 1) * magnitude`, so an infinite magnitude gives an infinite offset, or NaN whenever the noise lands on exactly 0.5. A NaN magnitude gives NaN on both axes. As the header comment explains, LateUpdate adds these offsets to the saved position while the flag is set, so the camera's localPosition becomes non-finite. An infinite speed makes `Time.time * speed` infinite before it reaches the noise function, which I would not trust to return a usable value either.

Duration needs different treatment in Shake. The loop only runs while `elapsed < duration`. A NaN duration fails that test at once and goes straight to the reset, which is harmless. An infinite duration runs until stopped, which is a reasonable way to ask for an endless shake that StopShake ends later. I will reject only a non-finite magnitude or speed there, and update the coroutine's comment to describe both duration cases.

The fix belongs at the very top of both public methods, after the busy check and before the flag is set. A rejected request should look exactly like a busy one: return, set no flag, save no position, overwrite no recorded size. The file already drops busy requests silently, so silent rejection fits the existing contract. Throwing would be a new behaviour that callers written against this component do not expect. Logging is tempting, but the component has never reported refusals that way, and I want this change to be purely about refusing bad input.

I considered clamping, for example forcing the multiplier to a small positive minimum or mapping NaN to 1. I decided against it. A multiplier of 0 has no sensible meaning for a zoom, and silently replacing it with some other zoom would be more surprising than doing nothing.

I also considered leaving the camera test inside StretchCoroutine, since it is already there. That would not help, because the throw happens in Stretch before the coroutine starts. The check has to move up. I will keep the coroutine's branch as a fallback and change its comment: Stretch now refuses missing and perspective cameras, so the branch should never be reached.

For Stretch the checks are: the camera exists and is orthographic; scaleMultiplier is finite and greater than zero; duration is finite. A duration of zero or less stays legal. Both loops are skipped, the size jumps to the target and straight back, and the coroutine finishes. holdTime stays as it is. A NaN hold already fails `holdTime > 0f` and is skipped, and an infinite hold that keeps the zoom until StopStretch restores the size is plausibly intended. A multiplier of exactly 1 is useless but harmless, so I will not reject it.

To test the float values I need a small private helper that returns false for NaN and both infinities. I will build it from float.IsNaN and float.IsInfinity, because float.IsFinite may not exist on every runtime this project targets. The header comment, the XML docs on Shake and Stretch, and the comment on the orthographic-size read should all say what is refused and why that read is now safe. Every existing call passes finite positive values to orthographic cameras, for example `Stretch(0.5f, 1f, anchor, 0.5f)` and `Shake(0.2f, 10f, 0.5f)`, so those calls behave exactly as before.

Worked examples: on an orthographic camera of size 5, `Stretch(0f, 1f, Vector3.zero)` today drives the size toward 0 over the first half of the effect. With the new checks it returns immediately, the size stays 5, isAnimating stays false, and a following `Shake(0.5f, 10f, 5f)` starts normally. On an object without a Camera, `Stretch(0.5f, 1f, Vector3.zero)` today throws and leaves the flag stuck, so that same Shake is dropped. Afterwards the Stretch is refused without setting anything, and the Shake runs. Tests should cover these cases. A zero, negative or NaN multiplier should leave orthographicSize unchanged and still allow a later Shake to move the position. Stretch on a perspective camera should leave the flag clear. `Shake(float.NaN, 10f, 1f)` should leave localPosition unchanged. An infinite-duration shake should still start and stop cleanly through StopShake.

@@ -3,7 +3,10 @@
  * or in and back as a stretch, each effect run by its own coroutine. The coroutines only write
  * offset fields. While the shared isAnimating flag is set, LateUpdate adds those offsets to the
  * position saved at start. Shake and Stretch both refuse to start while that flag is set, so a new
- * effect waits until the running one ends or is stopped. A coroutine's natural end and the full
+ * effect waits until the running one ends or is stopped. Before touching any state they also
+ * refuse a request they cannot animate: a shake whose magnitude or speed is not finite, or a
+ * stretch without an orthographic camera, with a multiplier that is not a finite number above
+ * zero, or with a duration that is not finite. A coroutine's natural end and the full
  * Stop clear the flag and put the camera back at the saved position, while StopShake and
  * StopStretch clear the flag but leave the position where it is.
  */
@@ -58,6 +61,12 @@
             transform.localPosition = _originalPos + _shakeOffset + _stretchOffset;
         }
 
+        /// <summary>
+        /// 启动抖动效果
+        /// </summary>
+        /// <param name="magnitude">Largest offset per axis; must be finite.</param>
+        /// <param name="speed">How fast the noise varies; must be finite.</param>
+        /// <param name="duration">Shake time; zero or less ends at once, infinity shakes until stopped.</param>
         public void Shake(float magnitude, float speed, float duration)
         {
             // A request made while any effect is running is dropped without any signal to the
@@ -67,6 +76,14 @@
                 return;
             }
 
+            // A non-finite magnitude or speed would make the offsets NaN or infinite and push
+            // them into the camera position, so such a request is dropped the same way, before
+            // the flag is set or the position is captured.
+            if (!IsFinite(magnitude) || !IsFinite(speed))
+            {
+                return;
+            }
+
             isAnimating = true; // 开始播放动画
             // 如果正在震动，先停止
             if (_shakeCoroutine != null)
@@ -85,9 +102,10 @@
         /// <summary>
         /// 启动拉伸效果
         /// </summary>
-        /// <param name="scaleMultiplier">拉伸倍数，大于1放大，小于1缩小</param>
-        /// <param name="duration">拉伸持续时间</param>
+        /// <param name="scaleMultiplier">拉伸倍数，大于1放大，小于1缩小；必须是大于0的有限数</param>
+        /// <param name="duration">拉伸持续时间；必须是有限数</param>
         /// <param name="worldAnchor">世界坐标锚点，拉伸时相机视口会以此为中心</param>
+        /// <param name="holdTime">Time held at the target size; zero or less skips the hold.</param>
         public void Stretch(float scaleMultiplier, float duration, Vector3 worldAnchor, float holdTime = 0.0f)
         {
             // Same shared guard as Shake, so a stretch cannot begin during a shake and a shake
@@ -97,6 +115,20 @@
                 return;
             }
 
+            // A stretch needs an orthographic camera. Checking before the flag is set keeps a
+            // missing Camera from throwing on the size read below and leaving isAnimating stuck.
+            if (_camera == null || !_camera.orthographic)
+            {
+                return;
+            }
+
+            // The target size must stay a positive, finite number, and an infinite duration would
+            // keep the first half at t = 0 forever.
+            if (!IsFinite(scaleMultiplier) || scaleMultiplier <= 0f || !IsFinite(duration))
+            {
+                return;
+            }
+
             isAnimating = true; // 开始播放动画
             // 如果正在拉伸，先停止
             if (_stretchCoroutine != null)
@@ -107,6 +139,7 @@
             // 保存原始位置
             _originalPos = transform.localPosition;
             // 记录原始正交视窗大小
+            // The camera was checked above, before the flag was set, so this read cannot throw.
             _originalOrthographicSize = _camera.orthographicSize;
             // The size is recorded before the coroutine starts because StretchCoroutine scales its
             // target from it and both stop paths restore it.
@@ -200,14 +233,22 @@
             // 不重置位置到原始，因为可能还在执行震动
         }
 
+        /// <summary>
+        /// True for ordinary numbers; false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         // 震动协程
         private System.Collections.IEnumerator ShakeCoroutine(float magnitude, float speed, float duration)
         {
             float elapsed = 0f;
             float seed = Random.Range(0f, 100f); // 随机种子让每次震动不同
 
-            // Time is summed from scaled frame deltas after each step; a duration of zero or less
-            // skips straight to the reset.
+            // Time is summed from scaled frame deltas after each step; a duration of zero or less,
+            // or NaN, skips straight to the reset, while an infinite duration shakes until stopped.
             while (elapsed < duration)
             {
                 // 计算Perlin噪声偏移
@@ -238,8 +279,9 @@
         private System.Collections.IEnumerator StretchCoroutine(float scaleMultiplier, float duration,
             Vector3 worldAnchor, float holdTime)
         {
-            // Without an orthographic camera the stretch does nothing, but the flag is cleared so
-            // another effect can start.
+            // Stretch already refuses a missing or perspective camera, so this is only a fallback;
+            // if it is ever reached the stretch does nothing, but the flag is cleared so another
+            // effect can start.
             if (_camera == null || !_camera.orthographic)
             {
                 isAnimating = false;
